When several objects in one batch fail to be created, the user gets a separate modal message box for each failure, and the batch waits until each one is dismissed. Please let the batch run through and report its failures together once it has finished. Identical messages should appear once, with how often they occurred. A batch with a single failure should still show just that message.

The outer catch in SetObjectInfo calls MessageBox.Show with ex.Message as soon as an object fails. The box is modal, so the call does not return until somebody clicks it away, and the next object cannot start before that. The method runs once per object, so a mistake shared by many objects costs one click per object, and the user never sees the failures side by side. The batch already has a clear beginning and end here, since the first call resets listOfLoads and workingFamilies and the last one closes the progress form. That gives me a natural place to report.

I record the message in the catch and show everything on the last call. Showing only the first error and suppressing the rest would be simpler, but it would hide different causes behind one another. Throwing to the caller would change what the caller has to handle, whereas today a failed object is reported and the batch goes on. Keeping the collection in this class leaves the signature and the returned string alone. The box opens after progress.Close(), so the progress form is gone by the time the user reads the summary.

Take three objects failing with "Material not found", "Level missing" and "Material not found". Now that means three boxes in that order, each blocking. Afterwards it is one box with two lines, "Material not found (2x)" and "Level missing". GroupBy keeps the order in which keys first appear, so the summary reads in the order the problems arose. With one failure in the batch the count is left off, and the text is exactly ex.Message, as it is today; only the moment it appears moves to the end. With no failures, no box opens at all.

The list has to be emptied on the first call, next to the other resets, because a batch that is abandoned before its last call would otherwise leak its messages into the next one. The cost is that such an abandoned batch never shows its recorded failures, where today each would already have been seen. I accept that, because the last call is also the only place shown here that closes the progress form, so an unfinished batch is already left in a poor state. I also clear the list once the summary is built, before the box opens. The method's summary comment says an error was shown in a message box by the time it returns, which stops being true, so it needs rewording.

A test should pin down that a failing call in the middle of a batch returns without any box, and that the last call shows one box whose lines are grouped and counted. It should also cover a batch of one, which should be both first and last and so show its plain message within the same call, and a second batch that must not repeat messages from the first. The message box is called directly, so these checks probably have to be done by hand inside Revit.

@@ -162,7 +162,8 @@
 
 		/// <summary>
 		/// Returns the new instance id as a string, or "" when no instance was created or an error
-		/// was shown in a message box. Must be called with a first-in-batch detail before any other
+		/// was recorded. Recorded errors are shown together on the last call of the batch.
+		/// Must be called with a first-in-batch detail before any other
 		/// call, because listOfLoads and progress are only created there.
 		/// </summary>
 		public string SetObjectInfo(DetailsType details, TObjectInfo info)
@@ -175,6 +176,7 @@
 			if (details.IsFirstInBatch())
 			{
 				listOfLoads = new List<double>();
+				batchErrors.Clear();
 				workingFamilies.Clear();
 				progress = new ProgressForm(" {0}%", details.GetBatchCount(), "SolveRia Tools", true);
 				progress.Show();
@@ -479,7 +481,7 @@
 				}
 				catch (Exception ex)
 				{
-					System.Windows.Forms.MessageBox.Show(ex.Message);
+					batchErrors.Add(ex.Message);
 				}
 
 				// The progress form only advances for objects handled here; BatchCounter below
@@ -500,9 +502,34 @@
 
 				workingFamilies.Clear();
 				progress.Close();
+				ShowBatchErrors();
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Messages of the objects that failed in the current batch, in order of occurrence.
+		/// </summary>
+		private readonly List<string> batchErrors = new List<string>();
+
+		/// <summary>
+		/// Shows all recorded errors in one message box, or nothing when there are none. Example:
+		/// the messages A, B, A give the lines "A (2x)" and "B".
+		/// </summary>
+		private void ShowBatchErrors()
+		{
+			if (batchErrors.Count == 0)
+			{
+				return;
+			}
+
+			var lines = batchErrors
+				.GroupBy(message => message)
+				.Select(same => same.Count() > 1 ? $"{same.Key} ({same.Count()}x)" : same.Key);
+			var summary = string.Join(Environment.NewLine, lines);
+			batchErrors.Clear();
+			System.Windows.Forms.MessageBox.Show(summary);
 		}
 
 
